On the target meter, a target beyond the meter's scale is marked exactly like one sitting on the end LED, so a user cannot tell a reachable target from one the meter never shows. Mark off-scale targets on the nearest end LED in orange, keeping yellow for the rest.

In OnApplyTemplate the target becomes a fraction of the span from _meter_min to _meter_max, is scaled to 16 steps, truncated, and then forced into 0 to 15. That LED is always filled with _targetColor, which is yellow. The clamping keeps the index safe, but it also discards the fact that the target did not fit. With a range of -60 to 0, a target of 0 gives a fraction of 1, index 16, clamped to 15. A target of 10 gives about 1.17, index 18, also clamped to 15. Both end up as the same yellow LED.

I want the marker to stay where it is, because the nearest end still tells the user which way the target lies. Hiding it would lose that and would look like a meter with no target at all. Changing only the colour fits how the marker already works: a colour name constant and one static brush shared by every target meter, so I add a second pair of the same kind in orange.

The test has to be made on fPercent and not on tLed. An index of 16 is what a target exactly at the maximum produces, and that one is on the scale. At the low end truncation goes towards zero, so -61 on the same range gives roughly -0.27 and lands on index 0 without touching the clamp. Checking for a fraction below 0 or above 1 gets both right: -60 and 0 stay yellow, while -61 and 10 turn orange on LEDs 0 and 15. The index calculation itself keeps its present form.

EvlerioVerticalTargetMeter calls this method through base.OnApplyTemplate, so it probably picks up the new colour as well; whether it repaints anything afterwards still has to be checked. The opening comment promises a yellow LED in every case, so it needs the exception spelled out. A test should pin the fill and the LED for targets at each limit, one step outside each limit, and one in the middle such as -12, which stays yellow on LED 12.

@@ -1,5 +1,6 @@
 /*
- * Adds a target value to the base meter. The LED at the target's position is painted yellow, and a
+ * Adds a target value to the base meter. The LED at the target's position is painted yellow, or
+ * the nearest end LED is painted orange when the target lies outside the meter's range, and a
  * text part shows the target with its units. The target is cloned, loaded from and saved to the
  * TARGET attribute, and offered as an editable property limited to the UI's minimum and maximum.
  * The marker position comes from the base meter's _meter_min, _meter_max and _leds.
@@ -21,7 +22,14 @@
     {
         private const string TARGET_LED_COLOR = "Yellow";
 
+        private const string OFF_SCALE_TARGET_LED_COLOR = "Orange";
+
         private const string NORMAL_LED_COLOR = "#FF00A0DC";
+
+        /// <summary>
+        /// Marks a target that lies outside the meter's range. Shared like _targetColor.
+        /// </summary>
+        private static SolidColorBrush _offScaleTargetColor = new BrushConverter().ConvertFromString(OFF_SCALE_TARGET_LED_COLOR) as SolidColorBrush;
 
         /// <summary>
         /// Static, so one brush is created once and shared by every target meter.
@@ -89,6 +97,9 @@
             // 48/60 = 0.8, 0.8 × 16 = 12.8, which truncates to LED 12. A target at max gives 16
             // and is clamped to 15; a target below min is clamped to 0.
             Double fPercent = Convert.ToDouble(_targetValue - _meter_min) / Convert.ToDouble(_meter_max - _meter_min);
+            // Tested on the fraction, not on the LED index: a target at max also gives index 16,
+            // and a target just below min truncates to LED 0.
+            bool offScale = fPercent < 0 || fPercent > 1;
             int tLed = Convert.ToInt32(Math.Truncate(fPercent * 16));
             if (tLed < 0)
                 tLed = 0;
@@ -98,7 +109,7 @@
             // The index can reach 15, so this relies on the base meter's LED array holding at
             // least 16 entries.
             if (_leds != null && _leds[tLed] != null)
-                _leds[tLed].Fill = _targetColor;
+                _leds[tLed].Fill = offScale ? _offScaleTargetColor : _targetColor;
 
             if (_targetValueTB != null)
             {
